When a required parameter goes missing while someone works in tab 3 or higher, the lock moves the view to the parameters tab. Once the parameters are back, the view stays there, and the user has to remember and find the section they were in. The section closed this way should open again by itself when the lock lifts, and the lock hint should say so while only parameters are missing. If the user has meanwhile moved to another tab, leave them there. A lock caused only by missing apartment purposes should keep behaving as it does today.

The lock currently works in one direction only. `UpdateLock` raises `SectionsLocked`, `SectionsUnlocked` and `LockHint`, and if the view is locked with `_selectedTab` at 3 or more, it assigns `SelectedTab` 1 when `MissingCount` is above zero and 0 otherwise. When the lock lifts, the same method raises the three names and does nothing else. The old index is overwritten by the move, so nothing is left from which the view could go back.

With values: the user is on tab 4 and `MissingCount` becomes 2. The view goes to tab 1. The parameters are then restored, perhaps simply by undoing a deletion in Revit, and `MissingCount` falls to 0. With the present lines the condition in `UpdateLock` is false, and the view stays on tab 1. I want the second step to end on tab 4, because the program closed that section and the user did not.

The core of the change is one nullable index, `_lockReturnTab`, written at the moment the lock closes a section and consumed when the lock lifts. Null means no return is pending. I prefer this to a general history of visited tabs: the lock needs exactly one place to go back to, and a history would raise questions about ordinary navigation that nobody is asking here.

The delicate part is telling the lock's own move from the user's. Today both go through the `SelectedTab` setter. If the setter cancels a pending return on every move, the lock would cancel its own. So I split out the part that stores the index and raises `SelectedTab` and the nine `Show` names into `ApplyTab`. The lock calls that directly, while the setter keeps the gate, cancels the pending return and then calls the same method. Notification names and their order for an accepted tab stay as they are.

The setter cancels only when the value differs from `_selectedTab`. A bound tab control may well write the index it has just been told back into the property. After the move from 4 to 1 that would be an assignment of 1 over 1, and treating it as navigation would wipe the return immediately. A refused click is also not a move: while locked, choosing tab 5 only raises `SelectedTab` again, as now, and a pending return to 4 survives it.

A real move does cancel. If the user is sent to tab 1, opens tab 2 to look at something, and the parameters come back while they are there, pulling them to tab 4 would be worse than the present behaviour. Going back to tab 1 by hand does not revive the return either. That is a little strict, but the rule is easy to state: the view returns only if the user has not navigated since the lock moved it.

Missing purposes need different treatment. That lock lifts as soon as `Settings.Purposes` holds one entry, and the user sent to tab 0 is probably still filling the list in at that point. An automatic jump after the first purpose would take them away halfway through. Missing parameters are different, since that half of the lock lifts only when `MissingCount` reaches 0 and there is nothing left to create. So a tab is remembered only when parameters are among the reasons. From tab 6 with `MissingCount` 0 and no purposes, the view still goes to tab 0 and stays there after the lock lifts.

Both reasons can hold together. The view then goes to tab 1, as it does now, and the closed tab is remembered. If the parameters are fixed first, the sections are still locked because there are no purposes, so nothing moves yet. The user normally has to open tab 0 next, which cancels the return by the rule above. If the purposes arrive some other way while the view is still on tab 1, the return goes ahead. I find both outcomes reasonable.

The hint has to be honest about this. `LockHint` keeps its three texts and its empty result when unlocked. When parameters are the only reason and a return is pending, it gains one sentence saying that the section the user was working in will open again. In the combined case I leave that sentence out, because the usual way to finish, going to the settings, cancels the return. `ForgetLockReturn` raises `LockHint` when it clears a pending index, so the promise disappears as soon as it stops being true.

While touching this I want the lock conditions in one place. `MissingCount > 0` is tested in `SectionsLocked`, `LockHint` and `UpdateLock`, and the purposes test appears twice; a further rule that depends on the reason would add another copy. A small private flags enum, `LockReasons`, with a `CurrentLock` getter gives all three the same answer. The literals 3, 1 and 0 become named constants for the same reason, since the threshold is used in both the setter and `UpdateLock`. `SectionsLocked` gives the same result for every combination.

Order inside `UpdateLock` matters. The index is stored before the notifications, so a binding that reads `LockHint` in response already gets the extended text. It is stored only when the view stands at 3 or above, so a count going 3, 2, 1 while the view waits on tab 1 does not overwrite the remembered 4. After the notifications the lock and the index are read again, as the present code does, because a handler may have moved the view; if it did so through the setter, the pending return is already gone.

The window reads `SectionsLocked` and `SelectedTab` and also assigns `SelectedTab` itself. Those members keep their types and meaning. What still has to be checked is whether the window assigns a different tab of its own when the lock changes. If it does, that assignment counts as navigation and wins over the return, which is the safe outcome but would hide the feature in that path. The settings code that calls `UpdateLock` directly needs nothing new, since the method keeps its signature.

On unlocking, the index is copied to a local and cleared before `ApplyTab` runs. If a handler of the tab notifications leads to another `UpdateLock`, it finds no pending return and cannot repeat the move. If it finds the view locked again with the tab already at 4, it treats that as a fresh closing and remembers 4 anew, which is right. The return can use `ApplyTab` without the gate because that branch is reached only when `SectionsLocked` is false.

Tests should pin the sequences rather than single calls. Tab 4, `MissingCount` 2 and then 0 ends on 4. The same with tab 2 opened in between stays on 2. The same with 1 assigned over 1, or with a refused 5, still ends on 4. Tab 6 with the purposes emptied and then filled stays on 0. For the hint, the extra sentence should appear with only parameters missing after a forced move, be absent when the user was already on tab 1 as the lock appeared, and go away after a move to tab 2.

@@ -4,7 +4,9 @@
  * lists, initialises every command group and the model watch, and then loads project data in a set
  * order. Tab navigation is gated by a lock: while required parameters are missing or no apartment
  * purposes are set, tabs 3 and above cannot be selected. WatchLock, UpdateLock and the SelectedTab
- * setter keep that lock, the Show flags and the hint text in step. The remaining fields hold
+ * setter keep that lock, the Show flags and the hint text in step. A section that the lock closes
+ * because of missing parameters is remembered and opened again when the lock lifts, unless the
+ * user has moved to another tab in the meantime. The remaining fields hold
  * per-section state such as row lists, removed-row reserves and selection keys.
  */
 using Apartments.Core;
@@ -127,16 +129,15 @@
                 // A refused change still raises the notification, so a bound tab control that
                 // already moved snaps back. For example, if the view is locked and tab 5 is
                 // clicked, _selectedTab keeps its old value and the control returns to it.
-                if (value >= 3 && SectionsLocked)
+                if (value >= LockFirstTab && SectionsLocked)
                 {
                     Notify(nameof(SelectedTab));
                     return;
                 }
-                _selectedTab = value;
-                Notify(nameof(SelectedTab));
-                // Видимость вкладок считается порознь, поэтому уведомляется
-                // каждая вкладка.
-                for (int i = 0; i < 9; i++) Notify("Show" + i);
+                // A move to another tab is the user's own choice and cancels a pending return.
+                // Writing the same index back, as a bound tab control may do, keeps it.
+                if (value != _selectedTab) ForgetLockReturn();
+                ApplyTab(value);
             }
         }
         /// <summary>
@@ -157,25 +158,62 @@
         /// when the settings hold no apartment purposes.
         /// </summary>
         public bool SectionsLocked
-        { get { return MissingCount > 0 || Settings.Purposes.Count == 0; } }
+        { get { return CurrentLock != LockReasons.None; } }
         public bool SectionsUnlocked { get { return !SectionsLocked; } }
         /// <summary>
-        /// When both conditions hold, the hint combines both instructions; when only one holds,
-        /// only that instruction is given; when the view is unlocked, the hint is empty.
-        /// </summary>
-        public string LockHint
+        /// The first tab behind the lock, and the two tabs where its reasons are resolved.
+        /// </summary>
+        private const int LockFirstTab = 3;
+        private const int LockSettingsTab = 0;
+        private const int LockParametersTab = 1;
+        /// <summary>
+        /// Reasons for the lock; both can hold at once.
+        /// </summary>
+        [Flags]
+        private enum LockReasons
+        {
+            None = 0,
+            Parameters = 1,
+            Purposes = 2
+        }
+        /// <summary>
+        /// The only place where the lock conditions are tested.
+        /// </summary>
+        private LockReasons CurrentLock
         {
             get
             {
-                bool schema = MissingCount > 0;
-                bool purposes = Settings.Purposes.Count == 0;
-                if (schema && purposes)
-                    return "Создайте или свяжите обязательные параметры в разделе " +
-                        "«Параметры» и задайте назначение квартир в «Настройках».";
-                if (schema)
-                    return "Создайте или свяжите обязательные параметры в разделе «Параметры».";
-                if (purposes) return "Задайте назначение квартир в «Настройках».";
-                return string.Empty;
+                var reasons = LockReasons.None;
+                if (MissingCount > 0) reasons |= LockReasons.Parameters;
+                if (Settings.Purposes.Count == 0) reasons |= LockReasons.Purposes;
+                return reasons;
+            }
+        }
+        /// <summary>
+        /// When both conditions hold, the hint combines both instructions; when only one holds,
+        /// only that instruction is given; when the view is unlocked, the hint is empty. The
+        /// return to the closed section is announced only when parameters are the sole reason:
+        /// with purposes missing too, the user has to open the settings, which cancels it.
+        /// </summary>
+        public string LockHint
+        {
+            get
+            {
+                switch (CurrentLock)
+                {
+                    case LockReasons.Parameters | LockReasons.Purposes:
+                        return "Создайте или свяжите обязательные параметры в разделе " +
+                            "«Параметры» и задайте назначение квартир в «Настройках».";
+                    case LockReasons.Parameters:
+                        return "Создайте или свяжите обязательные параметры в разделе «Параметры»."
+                            + (_lockReturnTab.HasValue
+                                ? " После этого снова откроется раздел, с которым вы работали."
+                                : string.Empty);
+                    case LockReasons.Purposes:
+                        return "Задайте назначение квартир в «Настройках».";
+                    default:
+                        return string.Empty;
+                }
             }
         }
         /// <summary>
@@ -192,16 +230,52 @@
         /// <summary>
         /// Notifies the three lock properties and, if the view is now locked on tab 3 or higher,
         /// moves it to a permitted tab. For example, with MissingCount 2 on tab 4 the view goes to
-        /// tab 1; with no missing parameters but no purposes on tab 6 it goes to tab 0. Both
-        /// targets are below 3, so the setter accepts them.
+        /// tab 1, and tab 4 opens again when the lock lifts. With no missing parameters but no
+        /// purposes on tab 6 it goes to tab 0 and stays there: the first purpose already lifts the
+        /// lock, while the user may still be filling the list.
         /// </summary>
         private void UpdateLock()
         {
+            var reasons = CurrentLock;
+            bool schema = (reasons & LockReasons.Parameters) != 0;
+            // Stored before the notifications, so that LockHint is read with the return in place.
+            if (reasons != LockReasons.None && _selectedTab >= LockFirstTab)
+                _lockReturnTab = schema ? _selectedTab : (int?)null;
             Notify(nameof(SectionsLocked));
             Notify(nameof(SectionsUnlocked));
             Notify(nameof(LockHint));
-            if (SectionsLocked && _selectedTab >= 3)
-                SelectedTab = MissingCount > 0 ? 1 : 0;
+            // The state is read again, since a handler may have moved the view by now.
+            if (SectionsLocked)
+            {
+                if (_selectedTab >= LockFirstTab)
+                    ApplyTab(schema ? LockParametersTab : LockSettingsTab);
+                return;
+            }
+            if (!_lockReturnTab.HasValue) return;
+            int tab = _lockReturnTab.Value;
+            _lockReturnTab = null;
+            ApplyTab(tab);
+        }
+        /// <summary>
+        /// Stores the index and notifies the tab properties. The lock moves the view through this
+        /// method, so its own moves do not cancel the pending return as the setter does.
+        /// </summary>
+        private void ApplyTab(int tab)
+        {
+            _selectedTab = tab;
+            Notify(nameof(SelectedTab));
+            // Видимость вкладок считается порознь, поэтому уведомляется
+            // каждая вкладка.
+            for (int i = 0; i < 9; i++) Notify("Show" + i);
+        }
+        /// <summary>
+        /// Cancels the pending return and refreshes the hint that may announce it.
+        /// </summary>
+        private void ForgetLockReturn()
+        {
+            if (!_lockReturnTab.HasValue) return;
+            _lockReturnTab = null;
+            Notify(nameof(LockHint));
         }
 
         private void BuildOptions()
@@ -390,6 +464,11 @@
         /// </summary>
         private WorkScope _scope = WorkScope.Project;
         private string _scopeNote = string.Empty;
+        /// <summary>
+        /// The tab that the lock closed because of missing parameters, or null when no return is
+        /// pending.
+        /// </summary>
+        private int? _lockReturnTab;
 
         public System.Collections.ObjectModel.ObservableCollection<FilterRuleRow> FilterRules { get; } = new System.Collections.ObjectModel.ObservableCollection<FilterRuleRow>();
         private string _filterPreview = string.Empty;
